The bar chart view model can only be filled wholesale through WriteData. It carries a record limit, time-based tick positions and "ago" text, yet none of them affects what the chart shows, so a caller with a live feed must do its own stamping, trimming and labelling. Let callers feed the chart one value at a time: only the newest records up to RecordMaxCount stay, always at least one, and a few columns spread over the covered time say how old they are. Ages must be refreshable while no values arrive. WriteData must show what it shows today, and discard any live records.

The class has the parts of a live chart but never joins them up. RecordMaxCount is a public property with a default of 128, yet WriteData passes whatever lists it receives straight to the axis and the series without consulting it. GetSeparators and Formatter are private helpers about elapsed time, and WriteData uses neither. A caller who sets RecordMaxCount to 20 reasonably expects a chart of at most 20 records and gets no such thing.

The cause is that the class has no notion of a record arriving at a moment. The `_values` list holds numbers only, with no time beside them, and it serves merely as the empty initial content of the series. Without a timestamp per value there is nothing to hand to Formatter, and without an append operation there is no natural point at which the limit could apply. So what I need is a second entry point that takes one value, stamps it, trims the window and redraws.

I do not want to apply the limit inside WriteData instead. The canvas exposes an instance of this class as ViewModelCarryInHour, which probably receives complete hourly data through WriteData, and silently cutting a long list there would change what that chart shows. WriteData also inserts its leading entries into the caller's own lists, and a caller may have adapted to that. With labels ["A","B"] and values [3,5] it gives ["","A","B"] and [0,3,5] today, and it gives exactly that afterwards. I spell out in the comments that the limit belongs to live records only.

AddRecord keeps two parallel lists, `_times` and `_values`, oldest first, and removes the same number of entries from the front of both once the count passes the limit. With RecordMaxCount at 3 and the values 4, 7, 1 and 9 added in turn, the records left are 7, 1 and 9. The series receives [0,7,1,9], because I keep the convention WriteData sets: an empty label and a zero column in front, with real data from index 1. That leading column is not a record, so it does not count against the limit.

RecordMaxCount has a public setter, so it can become zero or negative. Trimming to zero would leave no records at all, and the label code needs an oldest and a newest one. Clamping the limit to at least 1 means the value just added is always displayed, which seems the least surprising reading of an odd setting. Lowering the limit between two additions takes effect at the next addition, and because the trim computes the whole excess in one go, dropping from 128 to 10 works in a single step.

Labels need more care than calling Formatter for every column. With dozens of columns, each carrying something like "12s ago", the texts would probably run into one another. The existing idea of six positions is the right one, but GetSeparators fixes them at 25, 20, 15, 10, 5 and 0 seconds before the present. For a feed of one value per second with 61 records, those positions cover only the last 25 of 60 seconds, and for a feed with one value a minute they mostly fall where no record exists.

So GetSeparators takes the oldest and newest record times and spreads its six positions evenly between them, both ends included. In the feed of 61 records the positions lie 12 seconds apart, and shortly after the last addition the labelled columns read roughly "1m0s", "48s ago", "36s ago", "24s ago", "12s ago" and "now". All other columns get an empty label. I return whole ticks as long rather than double, since a present-day tick count is too large for a double to hold exactly and I compare these positions directly with record times.

The labelled column is the first one at or after each position. When records are uneven, one column can reach several positions at once, and it still gets only one label. Take records at 0, 1, 2 and 50 seconds: the positions are 0, 10, 20, 30, 40 and 50, the first record takes the first position, the last record takes the other five, and the two in between stay blank. A single record has a span of zero, so all six positions coincide with it and it is labelled once.

Formatter reads DateTime.Now on its own today. If I called it repeatedly while building one set of labels, each text would be measured against a slightly different moment. I pass the present moment in, so all labels of one build agree. The wording and the thresholds stay as they are, including the N0 rounding that turns 59.6 seconds into "60s ago".

For the stamps I use UtcNow rather than Now. Only differences between times matter here, and local time jumps by an hour when daylight saving changes, which would make a fresh record look an hour old or put it before its predecessors. A manual correction of the system clock can still disturb the order. In that case the loop merely places labels oddly and Formatter answers "now" for a negative age, and nothing throws.

Ages go stale when the feed falls quiet. A value labelled "now" would still say so 42.3 seconds later, when "42s ago" is right. RefreshTimeLabels rebuilds only the labels from the stored times, so a timer can call it without touching the values. It does nothing when there are no live records, which matters for charts that are fed by WriteData alone.

The two modes must not mix. If live records survived a WriteData call, a later refresh would write ages over the caller's own labels, and a later AddRecord would bring back old columns. WriteData therefore clears both lists first, and the next AddRecord starts a new window that replaces the written data. I also stop binding the series to `_values` at construction: the chart starts with a separate empty list and gets a fresh copy on each addition. That way it never reads a list that is being trimmed, and a new list object is most likely what makes the library notice the assignment.

Tests should pin down the window [0,7,1,9] for a limit of 3, the single surviving record for a limit of 0, and equal lengths of labels and values after every addition. They should also check that a lone record is labelled "now", that a refresh leaves the values alone, and that a refresh after WriteData keeps the written labels. The ["","A","B"] and [0,3,5] result of WriteData deserves a test as well, both on a new instance and after live records have been added.

@@ -2,7 +2,9 @@
  * Builds a LiveCharts column chart model: one ColumnSeries in the given colors, a label-only X
  * axis and a hidden Y axis, exposed as Series, XAxes and YAxes for binding. WriteData replaces the
  * chart's labels and values in one call, putting a blank label and a zero value in front.
- * GetSeparators and Formatter compute time-based tick positions and "ago" text.
+ * AddRecord instead feeds the chart one value at a time, keeping the newest RecordMaxCount records
+ * and labelling a few of them with their age; RefreshTimeLabels brings those ages up to date.
+ * GetSeparators and Formatter compute the label positions and the "ago" text for that.
  */
 using LiveChartsCore;
 using LiveChartsCore.Defaults;
@@ -22,7 +24,15 @@
         /// Kept as a field so WriteData can replace its Labels.
         /// </summary>
         private readonly Axis _customAxis;
+        /// <summary>
+        /// Live records, oldest first: _values[i] was added at the UTC time _times[i]. The chart
+        /// only ever gets copies of these lists.
+        /// </summary>
+        private readonly List<DateTime> _times = new List<DateTime>();
         private readonly List<double> _values = new List<double>();
+        /// <summary>
+        /// Most records AddRecord keeps; the newest one always stays. WriteData is not limited.
+        /// </summary>
         public int RecordMaxCount { get; set; } = 128;
 
         public ObservableCollection<ISeries> Series { get; set; }
@@ -44,7 +54,7 @@
                 DataLabelsPosition = DataLabelsPosition.Middle,
                 Fill = new SolidColorPaint(color2),
                 Stroke = new SolidColorPaint(color1) { StrokeThickness = 0.5f },
-                Values = _values
+                Values = new List<double>()
             };
 
             Series = new ObservableCollection<ISeries>
@@ -91,39 +101,91 @@
         /// Changes the caller's lists in place. Labels ["A","B"] and values [3,5] become
         /// ["","A","B"] and [0,3,5], so real data starts at index 1 after an empty zero column.
         /// Passing the same lists again adds another leading entry each time.
+        /// Records collected by AddRecord are discarded.
         /// </summary>
         public void WriteData(List<string> labels, List<double> value)
         {
+            _times.Clear();
+            _values.Clear();
             labels.Insert(0, "");
             value.Insert(0, 0);
             _customAxis.Labels  = labels;
             series1.Values = value;
         }
+        /// <summary>
+        /// Appends one value stamped with the current time and drops the oldest records beyond
+        /// RecordMaxCount. The first call after WriteData replaces the data written there. As in
+        /// WriteData, an empty zero column comes first.
+        /// </summary>
+        public void AddRecord(double value)
+        {
+            _times.Add(DateTime.UtcNow);
+            _values.Add(value);
+
+            int excess = _times.Count - Math.Max(RecordMaxCount, 1);
+            if (excess > 0)
+            {
+                _times.RemoveRange(0, excess);
+                _values.RemoveRange(0, excess);
+            }
+
+            var shown = new List<double> { 0 };
+            shown.AddRange(_values);
+            _customAxis.Labels = BuildTimeLabels();
+            series1.Values = shown;
+        }
+        /// <summary>
+        /// Recomputes the ages on the axis, for use while no new values arrive. Does nothing when
+        /// there are no live records, so labels set by WriteData stay.
+        /// </summary>
+        public void RefreshTimeLabels()
+        {
+            if (_times.Count == 0) return;
+            _customAxis.Labels = BuildTimeLabels();
+        }
+        /// <summary>
+        /// One label per column: the first record at or after each separator shows its age, the
+        /// others and the leading column stay blank.
+        /// </summary>
+        private List<string> BuildTimeLabels()
+        {
+            var now = DateTime.UtcNow;
+            var separators = GetSeparators(_times[0], _times[_times.Count - 1]);
+            var labels = new List<string> { "" };
+            int next = 0;
+            foreach (var time in _times)
+            {
+                bool reached = false;
+                while (next < separators.Length && time.Ticks >= separators[next])
+                {
+                    reached = true;
+                    next++;
+                }
+                labels.Add(reached ? Formatter(time, now) : "");
+            }
+            return labels;
+        }
         #endregion
         /// <summary>
-        /// Returns six positions in DateTime ticks, 5 seconds apart, from 25 seconds ago up to now.
+        /// Returns six positions in DateTime ticks, evenly spaced from oldest to newest inclusive.
         /// </summary>
-        private static double[] GetSeparators()
+        private static long[] GetSeparators(DateTime oldest, DateTime newest)
         {
-            var now = DateTime.Now;
-
-            return new double[]
+            long span = (newest - oldest).Ticks;
+            var separators = new long[6];
+            for (int i = 0; i < separators.Length; i++)
             {
-            now.AddSeconds(-25).Ticks,
-            now.AddSeconds(-20).Ticks,
-            now.AddSeconds(-15).Ticks,
-            now.AddSeconds(-10).Ticks,
-            now.AddSeconds(-5).Ticks,
-            now.Ticks
-            };
+                separators[i] = oldest.Ticks + span * i / (separators.Length - 1);
+            }
+            return separators;
         }
         /// <summary>
         /// For example, 0.4 s gives "now", 42.3 s gives "42s ago" and 125 s gives "2m5s". N0
         /// rounds, so 59.6 s gives "60s ago".
         /// </summary>
-        private static string Formatter(DateTime date)
+        private static string Formatter(DateTime date, DateTime now)
         {
-            var secsAgo = (DateTime.Now - date).TotalSeconds;
+            var secsAgo = (now - date).TotalSeconds;
 
             if(secsAgo<1) return "now";
             else if (secsAgo < 60) return $"{secsAgo:N0}s ago";
